The multiline entry dialog cannot be used comfortably from the keyboard. When it opens with a description, the form does not place the cursor in the multiline zone. Return is simply swallowed, so in a single-line field it does nothing. We want the cursor in the multiline zone as soon as an item is added. Return should go to the next field and Shift+Return to the previous one. Inside a multiline zone, plain Return keeps its role and Ctrl+Return leaves the zone. Return must still never close the form from a field, and holding it down must not race through fields or add stray blank lines.

The form currently has one keyboard rule. When a Return key press bubbles up to it, the KeyDown handler sets e.Handled to true and stops there. The comment above gives the reason: the user is in a multiline entry zone, and Return must not close the form. That protection is right and I keep it, but the key ends up with no use at all in a single-line field.

The second gap is at opening. When a description is supplied, the parameter handler calls InitialiserParametreEchange and then Module.Manager.Add, and nothing after that asks for the focus. The module may do something about focus itself, which still has to be checked, but the form makes no request. The user probably has to click or tab into the zone before typing. For a dialog whose purpose is entering text, the cursor should start there.

It matters which presses reach the handler. A WPF text box with AcceptsReturn set handles plain Return and Shift+Return itself and marks the event handled, so the form's KeyDown normally never sees them. It does see Return from a single-line box, and it sees Ctrl+Return from a multiline one, because the text box binds no command to that combination. That makes Ctrl+Return a natural way out of the zone without taking anything away from typing.

I therefore extend the existing handler rather than replace it. It still marks every Return as handled first, so no path through it can let the key reach a default button. Only then does it decide whether to move the focus, using the standard MoveFocus with Next, or Previous when Shift is down. If the source is a multiline zone and Ctrl is not down, it stops there, which covers a read-only multiline box whose Return may bubble up unhandled.

Take Return pressed in a single-line text box. Under the present lines e.Handled becomes true and the caret stays where it is. Under the new lines e.Handled becomes true and the focus goes to the next tab stop. With Ctrl+Return in a multiline box, the present lines again only swallow the key, while the new ones leave the box. Ctrl+Shift+Return leaves it backwards.

Auto-repeat is the trap in this design. If the user holds Return in the last field, the first press moves the focus, perhaps onto a button, and the repeated presses would then go to that button and click it. If the next field is multiline, the repeats would insert blank lines. Checking IsRepeat in KeyDown alone is not enough, because the button or the text box consumes the repeat before it bubbles to the form.

So I add a PreviewKeyDown handler, which runs on the way down, before the focused control reacts. A flag is set whenever Return moves the focus. While it is set, repeated Return presses are marked handled in the preview phase, and a fresh press clears it. A Return held inside a multiline zone after a fresh press there still repeats its line breaks, since the flag is false in that case.

I considered swallowing every repeated Return outside multiline zones, with no flag. That would miss the case where the focus has just landed in a multiline zone, and it would also change what a held Return does on a button the user reached by other means. The flag limits the effect to the key press that caused the move.

For the initial focus, I look in the visual tree for the first zone that is multiline, visible, enabled and not read-only. Moving to the first tab stop would be shorter, but it could land on a toolbar button or a search box. The form's own comment says the entry zone is multiline, so AcceptsReturn is a fair way to recognise it. If no such zone exists, the search returns null and the focus is left alone.

Timing needs care, because parameters probably arrive before the window is loaded, when the visual tree may not exist yet. I record the request in a field and serve it from the Loaded event, or immediately if the form is already loaded. In both cases the focus is set through the dispatcher at Input priority, which runs after data binding, layout and rendering, so the controls fed by the new item have had time to appear.

The same flag is set when the initial focus is given. If the user opened this dialog by holding Return on a button elsewhere, the remaining repeats would otherwise type blank lines into the freshly focused zone. Without a description no item is added, so no focus is requested either, because the request sits in the same branch as Module.Manager.Add.

The rest follows from this. Three more namespaces are needed: one for TextBoxBase, one for VisualTreeHelper and one for DispatcherPriority. The header comment must also say what Return now does, since describing it as merely swallowed would be misleading. The new members are all private, so callers have nothing to adapt to; what they can notice is where the focus goes and how Return behaves.

A test should pin down several things: Return in a single-line field moves forward and leaves the form open, Shift+Return moves back, and Ctrl+Return leaves a multiline zone while plain Return there still adds a line. It should also send a repeated Return after a move and check that neither a button click nor a blank line results. Finally, it should open the form with a description, both before and after loading, and check that the multiline zone holds the focus.

@@ -2,13 +2,18 @@
  * Multiline entry dialog whose module is built only once parameters arrive, because it needs the
  * site id they carry. PrepareParamChanged creates a SaisieIllustrationCodeBarresModule for
  * param.SiteId, passes it CodeBarreInfoMultDescription and adds an item. The Return key is
- * swallowed so it cannot close the form. The window-opening test hook sets a flag that makes
+ * swallowed so it cannot close the form; it moves between the fields instead, with Ctrl to leave
+ * a multiline zone and Shift to go back. Once an item is added, the multiline zone is given the
+ * focus. The window-opening test hook sets a flag that makes
  * parameter preparation skip all of this.
  */
 using Lanlavik.GC.Common;
 using Lanlavik.Windows;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Lanlavik.ComponentModel;
 using Lanlavik.Windows.Data;
 using Lanlavik.GC.GestionCom.Contracts;
@@ -20,12 +25,24 @@
     /// </summary>
     public partial class SaisieIllustrationCodeBarresForm : UIFormGC
     {
+        #region Champs
+
+        // Un item a été ajouté avant le chargement du formulaire : le focus sera donné au Loaded.
+        private bool _focusSaisieEnAttente;
+
+        // Le focus vient de changer : ignorer la touche entrée tant qu'elle reste enfoncée.
+        private bool _ignorerRepetitionRetour;
+
+        #endregion
+
         #region Constructeur
 
         public SaisieIllustrationCodeBarresForm()
         {
             this.InitializeComponent();
 
+            this.Loaded += SaisieIllustrationCodeBarresForm_Loaded;
+            this.PreviewKeyDown += SaisieIllustrationCodeBarresForm_PreviewKeyDown;
             this.KeyDown += SaisieIllustrationCodeBarresForm_KeyDown;
             this.PrepareParamChanged += SaisieIllustrationCodeBarresForm_PrepareParamChanged;
         }
@@ -42,6 +59,55 @@
             // parameter set builds a fresh module.
             this.Module = UIModuleFactory.CreateModule<SaisieIllustrationCodeBarresModule>(new TPVModuleOption("TPVModuleOption", true) { SiteId = siteId });                                                                                                    
         }
+        #endregion
+
+        #region Navigation clavier
+
+        private void PlanifierFocusSaisie()
+        {
+            _focusSaisieEnAttente = false;
+
+            // Priorité Input : les liaisons et l'affichage du nouvel item passent avant.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(DonnerFocusSaisie));
+        }
+
+        private void DonnerFocusSaisie()
+        {
+            TextBoxBase zone = TrouverZoneSaisie(this);
+
+            if(zone != null)
+            {
+                _ignorerRepetitionRetour = true;
+                zone.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Premiere zone multiligne modifiable sous l'element recu, ou null.
+        /// </summary>
+        private static TextBoxBase TrouverZoneSaisie(DependencyObject parent)
+        {
+            for(int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject enfant = VisualTreeHelper.GetChild(parent, i);
+                TextBoxBase zone = enfant as TextBoxBase;
+
+                if(!EstZoneMultiligne(zone) || zone.IsReadOnly || !zone.IsEnabled || !zone.IsVisible)
+                    zone = TrouverZoneSaisie(enfant);
+
+                if(zone != null)
+                    return zone;
+            }
+
+            return null;
+        }
+
+        private static bool EstZoneMultiligne(object source)
+        {
+            TextBoxBase zone = source as TextBoxBase;
+            return zone != null && zone.AcceptsReturn;
+        }
+
         #endregion
 
         #region Proprietés
@@ -78,11 +144,43 @@
 
         #region Evenements
 
+        private void SaisieIllustrationCodeBarresForm_Loaded(object sender, RoutedEventArgs e)
+        {
+            if(_focusSaisieEnAttente)
+                PlanifierFocusSaisie();
+        }
+
+        private void SaisieIllustrationCodeBarresForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Return)
+                return;
+
+            // Agir avant le champ qui vient de recevoir le focus, sinon il traiterait la répétition.
+            if(!e.IsRepeat)
+                _ignorerRepetitionRetour = false;
+            else if(_ignorerRepetitionRetour)
+                e.Handled = true;
+        }
+
         private void SaisieIllustrationCodeBarresForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Ne pas permettre de fermer le formulaire avec la touche entrée car on est dans une zone de saisie multiligne
-            if(e.Key == Key.Return)
-                e.Handled = true;
+            if(e.Key != Key.Return)
+                return;
+
+            e.Handled = true;
+
+            ModifierKeys modificateurs = e.KeyboardDevice.Modifiers;
+            bool ctrl = (modificateurs & ModifierKeys.Control) == ModifierKeys.Control;
+            bool maj = (modificateurs & ModifierKeys.Shift) == ModifierKeys.Shift;
+            UIElement champ = e.OriginalSource as UIElement;
+
+            // Une zone multiligne ne se quitte qu'avec Ctrl+Entrée.
+            if(champ == null || e.IsRepeat || (EstZoneMultiligne(champ) && !ctrl))
+                return;
+
+            _ignorerRepetitionRetour = true;
+            champ.MoveFocus(new TraversalRequest(maj ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
         }
 
         private void SaisieIllustrationCodeBarresForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
@@ -113,6 +211,10 @@
                         {
                     Module.InitialiserParametreEchange(param.CodeBarreInfoMultDescription);
                     Module.Manager.Add();
+
+                    _focusSaisieEnAttente = true;
+                    if(this.IsLoaded)
+                        PlanifierFocusSaisie();
                 }
             }
         }
